Switching to a shared UI scene that is still loading goes wrong. SwithTo hides the scene on screen at once and runs its onComplete immediately, though the requested scene has no root yet, so the player faces an empty UI and the callback acts on a scene that isn't there. The current scene should stay up until the requested one is ready, then the two should swap, and only then should onComplete run. If another scene is switched to in the meantime, the overtaken switch must neither take effect nor report completion. Switching to a scene that is not loading should behave as today.

SwithTo stores the id in _activeId, deactivates every other scene that has an Instance, activates the target if it has one, and invokes onComplete whatever happened. The check on target.Instance shows that a target without a root is an expected state, but the method just skips the activation and carries on as if the switch had succeeded. The other half happens later in Register, where instance.SetActive(id == _activeId) brings the scene up when its root arrives. So a switch to a loading scene is split in two, and the callback runs in the wrong half.

Take SharedLobbyUI active and GameTableUI requested but still loading, then SwithTo("GameTableUI", cb). Under the present lines the lobby gets SetActive(false), the target's Instance is null so nothing is activated, and cb runs with no scene showing. Some frames later Register sets the table active and tells nobody who asked for the switch. With the new lines SwithTo records the id and cb and returns, leaving the lobby active. When Register is called for GameTableUI, the lobby goes inactive, the table goes active, and cb runs after both.

The state I need is already there: Register clears IsLoading once the root is known, and the flag is presumably raised when the load starts. That makes it the right condition for waiting. Testing only for a missing Instance would be too broad, because a scene that was never requested, or one that has been unloaded, also has none and nothing is on its way to finish the switch. For those I keep what happens today: the others are hidden and onComplete runs at once.

One alternative is to put the switch callback into LoadingCallbacks, which Register already drains. I decide against it, because those callbacks mean that a scene has loaded, and they must run even if the user has moved on to another scene. A switch callback means that the scene is now the active one, which is a different promise. It gets its own field, tied to _activeId. The hide, show and notify steps move into one private helper, so that SwithTo and Register finish a switch in the same way.

Overlapping switches need a rule. If GameTableUI is pending and somebody switches back to SharedLobbyUI, the table must not take over when it arrives, and its callback would be a lie, so a switch to a different id discards the waiting callbacks. Register then finds that the id differs from _activeId and leaves the new root inactive. Two switches to the same loading scene are not in conflict, so both callbacks are kept and run in order.

Inside Register I run the switch callbacks before the loading callbacks. That is their relative order now, since SwithTo fires its own before the root arrives, and it also means that no loading callback can switch away between the activation and the notification. The helper takes the waiting callbacks out of the field before it touches any scene, so a callback that calls SwithTo again starts from a clean slate and none runs twice.

The callers I know of are barely affected by the callback timing: SceneSwitcher passes null and PreloaderView passes nothing. What can be noticed is that the outgoing scene's IsActive stays true for as long as the target loads. FirebaseMessagesController reads IsActive on the lobby, and the longer value matches what is on screen, but its use there still has to be checked. A load that never reaches Register now leaves the old scene up and the callback silent, which I find better than an empty screen with a false completion.

A test should register one scene and switch to it, start loading a second, switch to that, and assert that the first is still active and the callback has not run. After the second registers, the first should be inactive, the second active and the callback run exactly once. Further cases should cover switching back before the load ends, two pending switches to the same id, and a switch to a scene that is already registered, which must still complete before SwithTo returns.

@@ -13,6 +13,9 @@
         private static readonly Dictionary<string, UIScene> Scenes = new Dictionary<string, UIScene>();
         private static readonly Dictionary<string, Action> LoadingCallbacks = new Dictionary<string, Action>();
         private static string _activeId;
+
+        // Callbacks of the switch to _activeId, held while that scene is still loading.
+        private static Action _switchCallbacks;
 
         /// <summary>
         /// Null for a scene that was never requested.
@@ -49,21 +52,23 @@
 
         /// <summary>
         /// Activates the scene with this id and deactivates the others; onComplete runs after.
+        /// While the scene is still loading the others stay as they are, and the switch happens
+        /// once its root has registered. A switch to another scene before that cancels it, and
+        /// its onComplete never runs.
         /// </summary>
         public static void SwithTo(string id, Action onComplete = null)
         {
+            if (id != _activeId)
+                _switchCallbacks = null;
+
             _activeId = id;
-            foreach (var scene in Scenes.Values)
-            {
-                if (scene.Id != id && scene.Instance != null)
-                    scene.Instance.SetActive(false);
-            }
+            _switchCallbacks += onComplete;
 
             var target = Get(id);
-            if (target != null && target.Instance != null)
-                target.Instance.SetActive(true);
+            if (target != null && target.IsLoading)
+                return;
 
-            onComplete?.Invoke();
+            CompleteSwitch(id);
         }
 
         internal static void Register(string id, SharedUIScene instance)
@@ -71,7 +76,10 @@
             var scene = GetOrAdd(id);
             scene.Instance = instance;
             scene.IsLoading = false;
-            instance.SetActive(id == _activeId);
+            if (id == _activeId)
+                CompleteSwitch(id);
+            else
+                instance.SetActive(false);
 
             if (LoadingCallbacks.TryGetValue(id, out var callbacks))
             {
@@ -89,6 +97,25 @@
             }
         }
 
+        private static void CompleteSwitch(string id)
+        {
+            // Taken first, so that a switch started from a callback keeps its own callbacks.
+            var callbacks = _switchCallbacks;
+            _switchCallbacks = null;
+
+            foreach (var scene in Scenes.Values)
+            {
+                if (scene.Id != id && scene.Instance != null)
+                    scene.Instance.SetActive(false);
+            }
+
+            var target = Get(id);
+            if (target != null && target.Instance != null)
+                target.Instance.SetActive(true);
+
+            callbacks?.Invoke();
+        }
+
         private static UIScene GetOrAdd(string id)
         {
             if (!Scenes.TryGetValue(id, out var scene))
